When a point conversion over several gachas succeeds, the packet clears the change flags on every changed card and character of the user, although that form of the request sends both lists empty. Pending changes are marked as saved without ever having gone out. The single-gacha card choice has a smaller version of the same problem: anything that becomes changed while the request is under way is cleared too. Success should acknowledge only what was pending when the request was built and went out with it. The contents of both requests must stay as they are.

The trouble sits in clearFlags. Its comment says it runs after return code 1 for either convert type, and its loops walk user_.Cards and user_.Characters and reset every entry whose IsChanged is true. Nothing in those loops asks what the request actually carried. It treats a successful reply as proof that everything now marked as changed has been stored.

For convert type 2 that assumption is plainly wrong. The branch of initialize for that type puts empty arrays into userCharacterList and userCardList and empty strings into the two new-flag fields. A reply to such a request says nothing about any card or character, yet the success path clears their flags as if it did.

Take a point conversion over two gachas with numUseSelectPoints {3,5} and numConvertPoints {1,0}, for a user who has one card with IsChanged true. Today the log entries are right, userCardList has length 0, and after return code 1 the card goes through clearFlags. Its change never went out, and it no longer looks pending. Whatever later sends changed entries probably goes by that flag, so the change probably stays unsaved until something touches the card again.

Convert type 1 is better but not clean. It gathers the lists through PacketUpsertUserAll while the constructor runs, and the flags are cleared only once a reply has arrived. Suppose card A is changed when the packet is built and card B becomes changed before the reply is processed. Today both are cleared, because the loop looks at the user's live list at reply time. B could not have been in a request that was built before B changed.

Both cases have one cause: the packet does not remember what it sent. It does hold on to several things it has no further use for, namely the gachas, the two point arrays and the card id. Those fields exist only to carry constructor arguments into initialize, where a second switch on convertType_ turns them into log entries. I want the object's state to be the reverse: drop the carried inputs and keep a record of the entries that the request covers.

So I add two lists, sentCards_ and sentCharacters_, both empty from the start. In the type 1 branch, just before the lists are gathered, they are filled with the user's entries whose IsChanged is true at that moment. The type 2 branch never touches them. clearFlags then walks these two lists instead of the user's. The rule for each form follows from what its branch does, and clearFlags needs no test of the convert type.

The obvious smaller fix would be a check for convertType_ equal to 1 in front of the loops. That saves the pending changes of the point conversion, but it leaves card B in the second example wrongly cleared. It would also add one more place that has to know what the number means, far away from the branch that decides which lists are sent. Remembering the entries handles both cases with one mechanism.

I also considered working back from sup.userCardList to the user's cards. Those are UserCard records rather than MU3UserCard objects, so it would need a match by id and knowledge of how the helper fills the array. Keeping references to the MU3UserCard objects is simpler. It does rest on the helper sending the changed entries, which is probably so, given that these flags are cleared after a successful send today; that is worth checking in PacketUpsertUserAll. I take the record before calling the helper, so it does not depend on whether the helper alters any flag.

With the snapshot in place, the log entries are better built in the constructors, where their inputs already are. The card form makes a single entry from gacha.ID, gacha.UseSelectPoint and card. The conversion form loops over its parallel arrays. initialize takes the finished array as a parameter, the second switch disappears, and the four carrying fields go with it. convertType_ stays, since it still selects the lists and is written into each entry.

The values of the entries must not move. For the two-gacha example, the entries are still the first ID with 3, 2 and 1, and the second ID with 5, 2 and 0. Empty arrays of equal length still give an empty log list, because the new array is sized by gachas.Length and the loop does not run. The public constructors keep their signatures. One caller passes a user, one gacha and a selected card id, and the other passes a user, the gachas and two point arrays, so both compile as before.

The bad-input path needs a little care with its comment only. That constructor returns before initialize, and the comment says that user_ and the arrays stay unset. With the array fields gone, only user_ remains to be mentioned. The snapshot lists are created by field initialisers, so they exist and are empty even there, and no null list can reach clearFlags.

Within clearFlags I keep the IsChanged test on each remembered entry. Something else may have cleared a card in the meantime, and skipping it then matches what the loop does today. If the user's lists are refilled with new objects during the request, only the old objects are cleared and the new ones keep their flags, which is the safe direction.

One gap remains on purpose. If card A is sent and then changed again before the reply, its flag is still cleared, exactly as today, because a flag alone cannot tell the first change from the second. Closing that would need some kind of revision count on the card and character classes, which is a wider change than this packet should make. I would sooner leave it than hide it behind a guess.

A test should pin three things. After a successful type 2 reply, a card and a character with IsChanged true are still changed. After a successful type 1 reply, entries changed at construction are cleared while one changed afterwards is not. And the log list for both forms matches today's values, including the {3,5} and {1,0} example, so that moving where the entries are built cannot alter the request unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Sends a select-gacha upsert in one of two forms and, on success, clears the change flags of the
- * user's cards and characters. The single-gacha constructor uses convert type 1. It sends the
- * user's card and character lists and one log entry that pairs the gacha's own UseSelectPoint with
- * the chosen card. The array constructor uses convert type 2. It sends empty card and character
- * lists and one log entry per gacha, taken from two parallel point arrays. Both paths finish in
- * initialize, which builds and creates the query, and proc then reads the return code.
+ * cards and characters that were pending when the request was built and went out with it. The
+ * single-gacha constructor uses convert type 1. It sends the user's card and character lists and
+ * one log entry that pairs the gacha's own UseSelectPoint with the chosen card. The array
+ * constructor uses convert type 2. It sends empty card and character lists and one log entry per
+ * gacha, taken from two parallel point arrays, and so it clears no flags. Each constructor builds
+ * its own log entries. Both finish in initialize, which builds and creates the query, and proc
+ * then reads the return code.
  */
 using System.Collections.Generic;
 using CardMaker.Common;
@@ -18,19 +20,22 @@
             private MU3User user_;
             /// <summary>
             /// The value is 1 for a card choice on one gacha and 2 for point conversion over
-            /// several; initialize switches on it twice.
+            /// several; initialize chooses the lists to send by it.
             /// </summary>
             private int convertType_;
-            private MU3UserGacha[] gachas_;
-            private int[] numUseSelectPoints_;
-            private int[] numConvertPoints_;
-            private int card_;
+            /// <summary>
+            /// The cards and characters that were changed when the request was built. Only these
+            /// are cleared on success. Both lists stay empty when the request carries no cards
+            /// and characters.
+            /// </summary>
+            private readonly List<MU3UserCard> sentCards_ = new List<MU3UserCard>();
+            private readonly List<MU3UserCharacter> sentCharacters_ = new List<MU3UserCharacter>();
 
             public PacketUpsertUserSelectGacha(MU3User user, MU3UserGacha[] gachas,
                                                int[] numUseSelectPoints, int[] numConvertPoints)
             {
                 // On bad input the constructor returns before initialize, so no query is created
-                // and user_ and the arrays stay unset.
+                // and user_ stays unset.
                 if (gachas == null || numUseSelectPoints == null || numConvertPoints == null)
                 {
                     state_ = State.Error;
@@ -47,11 +52,21 @@
 
                 user_ = user;
                 convertType_ = 2;
-                gachas_ = gachas;
-                numUseSelectPoints_ = numUseSelectPoints;
-                numConvertPoints_ = numConvertPoints;
-                card_ = 0;
-                initialize();
+
+                // For example, two gachas with numUseSelectPoints {3,5} and numConvertPoints {1,0}
+                // give the entries (first ID,3,2,1) and (second ID,5,2,0).
+                SelectGachaLog[] selectGachaLogList = new SelectGachaLog[gachas.Length];
+                for (int i = 0; i < gachas.Length; ++i)
+                {
+                    selectGachaLogList[i] = new SelectGachaLog()
+                    {
+                        gachaId = gachas[i].ID,
+                        useSelectPoint = numUseSelectPoints[i],
+                        convertType = convertType_,
+                        convertItem = numConvertPoints[i]
+                    };
+                }
+                initialize(selectGachaLogList);
             }
 
             /// <summary>
@@ -62,14 +77,24 @@
             {
                 user_ = user;
                 convertType_ = 1;
-                gachas_ = new MU3UserGacha[] { gacha };
-                numUseSelectPoints_ = null;
-                numConvertPoints_ = null;
-                card_ = card;
-                initialize();
+
+                SelectGachaLog[] selectGachaLogList = new SelectGachaLog[]
+                {
+                    new SelectGachaLog()
+                    {
+                        gachaId = gacha.ID,
+                        useSelectPoint = gacha.UseSelectPoint,
+                        convertType = convertType_,
+                        convertItem = card
+                    }
+                };
+                initialize(selectGachaLogList);
             }
 
-            private void initialize()
+            /// <summary>
+            /// Needs user_ and convertType_ to be set; the log entries go into the request as given.
+            /// </summary>
+            private void initialize(SelectGachaLog[] selectGachaLogList)
             {
                 UserData userData = new UserData();
                 user_.Data.copyTo(userData);
@@ -79,6 +104,10 @@
                 switch (convertType_)
                 {
                     case 1:
+                        // Remember what is pending now, because the user's lists can change
+                        // before the reply arrives.
+                        sentCards_.AddRange(user_.Cards.FindAll(x => x.IsChanged));
+                        sentCharacters_.AddRange(user_.Characters.FindAll(x => x.IsChanged));
                         PacketUpsertUserAll.getUserCards(out sup.userCardList, out sup.isNewCardList, user_);
                         PacketUpsertUserAll.getUserCharacters(out sup.userCharacterList, out sup.isNewCharacterList, user_);
                         break;
@@ -88,38 +117,6 @@
                         sup.userCardList = new UserCard[0];
                         sup.isNewCharacterList = string.Empty;
                         sup.isNewCardList = string.Empty;
-                        break;
-                }
-
-                // Sized to gachas_.Length, which is 1 in the single-gacha form, so index 0 is the
-                // only slot in type 1.
-                SelectGachaLog[] selectGachaLogList = new SelectGachaLog[gachas_.Length];
-                switch (convertType_)
-                {
-                    case 1:
-                        selectGachaLogList[0] = new SelectGachaLog()
-                        {
-                            gachaId = gachas_[0].ID,
-                            useSelectPoint = gachas_[0].UseSelectPoint,
-                            convertType = convertType_,
-                            convertItem = card_
-                        };
-
-                        break;
-                    case 2:
-                        // For example, two gachas with numUseSelectPoints {3,5} and
-                        // numConvertPoints {1,0} give the entries (first ID,3,2,1) and (second
-                        // ID,5,2,0).
-                        for (int i = 0; i < gachas_.Length; ++i)
-                        {
-                            selectGachaLogList[i] = new SelectGachaLog()
-                            {
-                                gachaId = gachas_[i].ID,
-                                useSelectPoint = numUseSelectPoints_[i],
-                                convertType = convertType_,
-                                convertItem = numConvertPoints_[i]
-                            };
-                        }
                         break;
                 }
 
@@ -162,23 +159,22 @@
             }
 
             /// <summary>
-            /// Runs only after return code 1, for either convert type, and resets each entry whose
-            /// IsChanged is true.
+            /// Runs only after return code 1 and resets the entries remembered when the request
+            /// was built. Type 2 remembers none, and entries that became changed later stay
+            /// pending.
             /// </summary>
             void clearFlags()
             {
-                List<MU3UserCard> cards = user_.Cards;
-                for (int i = 0; i < cards.Count; ++i)
+                for (int i = 0; i < sentCards_.Count; ++i)
                 {
-                    if (cards[i].IsChanged)
-                        cards[i].clearFlags();
+                    if (sentCards_[i].IsChanged)
+                        sentCards_[i].clearFlags();
                 }
 
-                List<MU3UserCharacter> characters = user_.Characters;
-                for (int i = 0; i < characters.Count; ++i)
+                for (int i = 0; i < sentCharacters_.Count; ++i)
                 {
-                    if (characters[i].IsChanged)
-                        characters[i].clearFlags();
+                    if (sentCharacters_[i].IsChanged)
+                        sentCharacters_[i].clearFlags();
                 }
             }
         }
